When a state fails, the handler's next state is never set up the way a normal next state is. It does not get the current `asyncFlag`. The failed state's tag is never added to the machine's trail, so later trail dumps leave out the step where things went wrong.

There is a second problem. If the failure happens after `createNextState` has already picked a state, for example while that state is being initialised, the picked state survives. The chain can then continue into a half-initialised state the handler never chose.

After a failure, only a state the handler picks should continue. That state should be prepared like any normal next state.

In `processAsync` the normal path runs three steps. It calls `doTheProcess`, then takes `nextState` from `createNextState("")`, then runs `initializeNextState`. That last step hands the next state the shared `UnknownStateMachine` and the `asyncFlag`, and appends this state's `STATE_TAG` to the machine's `debugSb`. On failure, the catch only calls `this.ExceptionInState.log(exc)`, and then `gatherErrors` runs either way. The comment in the catch says the handler is responsible for setting `nextState`. Nothing after the handler touches the state it leaves behind.

That causes two separate gaps.

The first gap is stale state. The try block can fail after `nextState` has been assigned: `createNextState` returns, and then `initializeNextState` throws. The existing comment names one such case: a `BaseState` that is not an `UnknownState` makes the cast throw `InvalidCastException`. The default handler, `LogToFileUnknownState`, is meant to end the chain. If it does not explicitly clear `nextState`, which it probably does not, the chain continues. It moves into the state that just failed to initialise, and `gatherErrors` hands that state the error list.

The second gap is a handler that continues the chain. `LogToMasterUnknownState` builds its follow-up state with `UnknownStateMachine = heMeterReadingsState.UnknownStateMachine`, so that state gets the machine. It probably does not get `asyncFlag`, which then stays at its default. The failing state's tag also never reaches `debugSb`, because only `initializeNextState` appends it. So the trail that the next logger prints under "all states" skips the step that failed.

For the first gap, I clear `nextState` at the top of the catch, before the handler runs. Then the only way the chain continues is if the handler assigns a state itself, which matches the existing comments. I considered leaving `nextState` alone and letting each handler clear it. That spreads the burden over every handler and still trusts whatever half-done work the try left behind.

For the second gap, after the handler returns I run a separate preparation step rather than `initializeNextState`. Calling `initializeNextState` again from inside the catch is risky. It casts directly, so a handler that returns a non-`UnknownState` would throw an exception outside the try, and `gatherErrors` would never run. The new step is a protected virtual method. It uses `as UnknownState` and simply does nothing if the handler's state is something else or null.

The new step does three things, all conservative:
- It copies this state's machine only when the handler has not already set one, so `LogToMasterUnknownState`'s own assignment stays as it is.
- It appends this state's `STATE_TAG` only when a machine is actually present, because the failure may have come from a missing machine in the first place.
- It always copies `asyncFlag`.

The normal path is unchanged. `initializeNextState` keeps its public virtual signature and its direct casts, so callers and overrides see no difference. `gatherErrors` still runs after both paths. Errors that the handler records through `readingsError`, as `LogToFileUnknownState` does, still travel with the handler's next state, or stay here when there is none.

Two examples.

In the first, `createNextState` returns some `BaseState` that is not an `UnknownState`:
- Today, the cast throws and the handler logs. `nextState` still points at that state, so the chain can continue into it carrying `readyErrors`.
- With the change, `nextState` is null before the handler runs. With a file-logging handler the chain ends, and the errors stay on the failing state.

In the second, a state with `asyncFlag` set fails inside `doTheProcess` while `LogToMasterUnknownState` is the handler:
- Today, the handler's state has the machine but a default `asyncFlag`, and `debugSb` lacks the failing tag.
- With the change, it carries the same `asyncFlag`, and `debugSb` gains this state's tag as its last line.

One behaviour change a caller could notice: a chain that used to keep running into a leftover, half-initialised state now stops after the handler, unless the handler chooses to continue. The class comment and the cast comment in `initializeNextState` both describe the exception path, so both need to say this.

A test should cover three cases. First, a state whose `createNextState` returns a non-`UnknownState` ends up with a null `nextState` behind a handler that sets nothing. Second, a handler that assigns a fresh `UnknownState` with no machine sees it receive the machine, the `asyncFlag` and one trail line. Third, a handler-provided state that already has a machine keeps that machine.

@@ -2,8 +2,10 @@
  * The base for states of the machine used when a meter's protocol is not handled. processAsync
  * runs the subclass's doTheProcess, picks the next state through createNextState, and passes the
  * shared machine and asyncFlag forward. It also adds the finished state's tag to the machine's
- * trail. Any exception goes to ExceptionInState instead, and the next state is then whatever that
- * handler sets. Either way, gatherErrors hands this state's readyErrors list to the next state by
+ * trail. Any exception goes to ExceptionInState instead: a next state picked before the failure is
+ * dropped, the next state is then whatever that handler sets, and that state is given the machine,
+ * asyncFlag and trail entry the same way. Either way, gatherErrors hands this state's readyErrors
+ * list to the next state by
  * reference, so error entries build up along the chain in one list.
  */
 using Contracts;
@@ -45,9 +47,15 @@
             }
             catch (Exception exc)
             {
+                // A state left by createNextState or by a half-run initializeNextState is dropped,
+                // so the chain only goes on with a state the handler chooses.
+                nextState = null;
                 // The handler is responsible for setting nextState, since the steps after
-                // doTheProcess did not run.
+                // doTheProcess did not complete.
                 this.ExceptionInState.log(exc);
+                // The handler's state did not go through initializeNextState, so it is prepared
+                // here without casts that could throw outside the try.
+                initializeHandlerNextState();
             }
             // This runs after both the normal path and the exception path, so errors recorded by
             // the handler are passed on when it leaves a next state.
@@ -75,7 +83,8 @@
         public virtual void initializeNextState()
         {
             // The cast needs nextState to be an UnknownState; any other BaseState would throw
-            // InvalidCastException, which the catch in processAsync would then log.
+            // InvalidCastException, which the catch in processAsync would then log, dropping that
+            // nextState before the handler runs.
             if (nextState != null)
             {
                 ((UnknownState)nextState).UnknownStateMachine = this.UnknownStateMachine;
@@ -84,5 +93,24 @@
 
             }
         }
+
+        protected virtual void initializeHandlerNextState()
+        {
+            // Only an UnknownState can take the machine and asyncFlag; anything else, or no
+            // state at all, is left as the handler set it.
+            UnknownState handlerNextState = nextState as UnknownState;
+            if (handlerNextState == null)
+                return;
+
+            // A handler may already have given its state the machine; that choice is kept.
+            if (handlerNextState.UnknownStateMachine == null)
+                handlerNextState.UnknownStateMachine = this.UnknownStateMachine;
+
+            // The failed state still goes on the trail, unless there is no machine to hold it.
+            if (handlerNextState.UnknownStateMachine != null)
+                handlerNextState.UnknownStateMachine.debugSb.AppendLine(this.STATE_TAG);
+
+            handlerNextState.asyncFlag = this.asyncFlag;
+        }
     }
 }
